Every call to DataPersistence.SetString checks whether the key is already tracked by scanning the whole in-memory key list. Callers that write often, or that hold many keys under one prefix, pay a linear search on every write, even when they only overwrite an existing value. SetString should cost about the same no matter how many keys are tracked. Everything observable must stay exactly as it is: the stored key list format, key order in GetAllKeys, the results of HasKey and DeleteKey, and the odd cases that exist today, such as a key written twice.

The class keeps its tracked keys in `m_LKeys`, a `List<string>` in insertion order. SetString always writes the value to PlayerPrefs and then runs `m_LKeys.Contains(key)` to decide whether the key is new. Only a new key is appended and causes SaveKeys to rewrite the joined list. So the common case of overwriting an existing value does no list rewrite, yet it still pays a full linear string comparison across the list. With a few hundred keys under one prefix, every save of a frequently updated setting walks all of them. This is the per-write hot path for any game state that goes through this store, so it is where the cost matters.

The obvious fix is a hash-based membership structure kept next to the list. The list has to stay, because it defines the order GetAllKeys returns and the order SaveKeys joins into the stored string. That string is saved data and must not change. So I keep `m_LKeys` exactly as it is and add a lookup that mirrors its contents.

A plain `HashSet<string>` is the first thing that comes to mind, but the list can legitimately hold the same key more than once. Keys are joined with '+', and LoadKeys splits on '+'. If someone stores "x+y" and later "x", the saved string is "x+y+x", and the next instance loads ["x", "y", "x"]. Today DeleteKey("x") runs `m_LKeys.Remove`, which drops only the first "x", so the list still contains "x" and a later SetString("x") does not append it again. A set would forget "x" after the first delete and let SetString append a third copy, which changes GetAllKeys and the stored string. To keep that behaviour exact I use a `Dictionary<string, int>` that counts how many times each key appears in the list. Membership is `ContainsKey`. Adding increments the count. Removing decrements it and drops the entry only at zero.

The counts must stay in step with the list at every place the list changes. SetString appends, so it increments. DeleteKey already calls `m_LKeys.Remove(_key)`. I use its boolean result and decrement only when an element was actually removed, so the two collections cannot drift. DeleteAll clears the list and must clear the counts as well. LoadKeys clears and refills the list from the split string, so it clears the counts and counts every loaded part, including empty strings. An empty stored list (what DeleteAll writes) splits into one empty string, and today that empty string ends up in `m_LKeys`. It must be counted too, so that SetString("") behaves as it does now. While I am there I pass the split array straight to AddRange instead of going through `ToList()`. The elements and their order are the same, and one copy is saved.

Null is the one input a dictionary cannot take. Today SetString(null, v) works: Prefix(null) is just the prefix, and `m_LKeys.Contains(null)` is false the first time, so null is appended to the list. A dictionary lookup with a null key throws, which would break such a caller. I therefore route the membership check through a small helper that falls back to scanning the list for null only, and the track and untrack helpers ignore null. Null keys never come back from LoadKeys, because Split never produces null, so the slow path only applies to that one odd call and the behaviour stays identical.

The constructor calls LoadKeys, so the new field has to be initialised before that call. A field initialiser runs before the constructor body, just like the existing one for `m_LKeys`, so that is safe.

Here are two examples. With 500 tracked keys, SetString("volume", "0.8") for a key that already exists currently compares up to 500 strings before finding it. Afterwards it is one hash lookup, followed by the same PlayerPrefs write and no list rewrite, as before. For the duplicate case, after loading "x+y+x" the counts are x:2 and y:1. DeleteKey("x") leaves the list ["y", "x"] and x:1, so SetString("x") still finds the key and does not rewrite the list, exactly as the list scan does now.

I leave the obsolete DataPersistence2 alone. Referencing it is a compile error, so no running code goes through its SetString, and changing it would be pure churn. SaveKeys still rebuilds the joined string whenever a new key arrives. That is inherent to storing the list as one entry, and it only happens on first insertion, not on every write.

The existing tests already cover the observable contract: keys persist across instances in order, DeleteKey removes one key from the reloaded list, and DeleteAll on one prefix leaves another prefix's keys alone. All of that still holds, because the list and the stored string are produced exactly as before.

A further test is worth adding. It would store a key containing '+' plus one of its parts, reload, delete the part once, and then check that SetString of that part leaves GetAllKeys unchanged. That pins down the counting behaviour. A second case would call SetString on an existing key many times and assert that GetAllKeys still lists it once.

@@ -23,6 +23,13 @@
         /// Holds unprefixed keys in insertion order and is the source for GetAllKeys and DeleteAll.
         /// </summary>
         List<string> m_LKeys = new List<string>();
+
+        /// <summary>
+        /// Counts how often each key occurs in m_LKeys, so membership checks do not scan the list.
+        /// A key stored with '+' in it comes back from LoadKeys as several parts, so the list can
+        /// hold the same key twice; counting keeps both collections in step in that case.
+        /// </summary>
+        Dictionary<string, int> m_KeyCounts = new Dictionary<string, int>();
         private string m_Prefix;
 
         /// <summary>
@@ -43,10 +50,12 @@
         {
             PlayerPrefs.SetString(Prefix(key), value);
             // Only a key not seen before rewrites the list; overwriting a value leaves the list
-            // untouched.
-            if (!m_LKeys.Contains(key))
+            // untouched. The lookup goes through the counts rather than scanning the list, so
+            // repeated writes stay cheap however many keys are tracked.
+            if (!IsTracked(key))
             {
                 m_LKeys.Add(key);
+                TrackKey(key);
                 SaveKeys();
             }
         }
@@ -68,7 +77,10 @@
             if (HasKey(_key))
             {
                 PlayerPrefs.DeleteKey(Prefix(_key));
-                m_LKeys.Remove(_key);
+                if (m_LKeys.Remove(_key))
+                {
+                    UntrackKey(_key);
+                }
                 SaveKeys();
             }
         }
@@ -82,6 +94,7 @@
                 PlayerPrefs.DeleteKey(Prefix(key));
             }
             m_LKeys.Clear();
+            m_KeyCounts.Clear();
             SaveKeys();
         }
 
@@ -114,9 +127,48 @@
             if (PlayerPrefs.HasKey(Prefix(m_KeyPrefixRepo)))
             {
                 m_LKeys.Clear();
+                m_KeyCounts.Clear();
                 // Splits the stored string back into keys, e.g. "a+b" becomes ["a", "b"].
                 string[] keys = PlayerPrefs.GetString(Prefix(m_KeyPrefixRepo)).Split('+');
-                m_LKeys.AddRange(keys.ToList());
+                m_LKeys.AddRange(keys);
+                foreach (var key in keys)
+                {
+                    TrackKey(key);
+                }
+            }
+        }
+
+        private bool IsTracked(string _key)
+        {
+            // A null key cannot go into the dictionary; it is rare, so it falls back to the list.
+            return _key == null ? m_LKeys.Contains(_key) : m_KeyCounts.ContainsKey(_key);
+        }
+
+        private void TrackKey(string _key)
+        {
+            if (_key == null)
+            {
+                return;
+            }
+            int count;
+            m_KeyCounts.TryGetValue(_key, out count);
+            m_KeyCounts[_key] = count + 1;
+        }
+
+        private void UntrackKey(string _key)
+        {
+            int count;
+            if (_key == null || !m_KeyCounts.TryGetValue(_key, out count))
+            {
+                return;
+            }
+            if (count <= 1)
+            {
+                m_KeyCounts.Remove(_key);
+            }
+            else
+            {
+                m_KeyCounts[_key] = count - 1;
             }
         }
     }
